Tidy how the view-model test helpers hold their state. Today the signed-in fixture comes into being half filled, with its app and faction assigned afterwards, so nothing in the type says they are fixed for a test's lifetime. The list view repeats the same lock-and-copy code for each of its three recordings, and swaps one of those lists out on every bind.

We want a fixture that exists only once sign-in is complete, and a list view that states its copying rule once. Existing tests must compile and see the same results. One difference is acceptable: binding null rows still throws, but may leave the bound rows empty.

The starting point is how SignedIn comes to life. StartAsync creates the object with only _app set, uses it to put the records and log in, and fills Faction just before returning. For that to work _app has to be a plain mutable field and Faction needs a private setter. Between the first and last line of the method there is a SignedIn whose name is not yet true: nobody is signed in and Faction is null.

No test receives that half-built object, because StartAsync returns only at the end, so this is a weakness of clarity and not a wrong result. Still, the type permits reassignment that never ought to happen, and a reader has to go through the whole method to learn that both values are settled once. A private constructor taking the started TestApp and the faction says it directly. _app becomes readonly and Faction loses its setter.

That leaves the steps which run through the instance before it exists. App only forwards to Container, so StartAsync can ask Container for the app itself. I read it again after the login, as the present code does through App, and do not hold it in a local, so nothing rests on whether login swaps the instance. Putting records is the other step: the instance method Put loops over the tuples using _app. I move that loop into a private static helper that takes the TestApp, and both StartAsync and Put go through it. Writing the loop out in StartAsync as well would trade one awkwardness for a duplicate.

The order of events has to stay as it is: start the server, put the test's records, log in, assert, look up the faction. The records must be there before login, since the app may well fetch data as soon as it has a member. Starting with one bulletin record still puts that record first and then logs in; starting with no records passes an empty array, and the loop does nothing in either form. If the login assertion fails, the started TestApp is not disposed today, and I leave that alone because it is a separate question from how the state is held.

ListView has a different form of the same looseness. Bound, Added and Live each take _gate and return a new list built from a field, three copies of one rule. A small generic method, Snapshot, can hold that rule, and it has to be generic in its own right because Live is a list of bool while the others hold T.

There is a catch in extracting it. BindData replaces _bound with a new list, and an argument is evaluated before the method body takes the lock. With a replaceable field, a reader could pick up the old list, wait for the lock while a bind finishes, and then copy rows that are already out of date. So _bound has to become readonly, like _added and _live, with BindData clearing and refilling it under the lock. Every reader then passes the same list object, and its contents are only looked at once the lock is held.

I considered giving each recording its own small locked list type, but that would lose something. BindData updates the rows and the live flag under one lock, so a test that has seen the new rows also finds the flag for them. With separate locks it could see the rows and miss the flag. Keeping the single _gate preserves that pairing.

As an example, take a bind with false and the one row "Practice moved", then a bind with true and the rows "Practice moved" and "Regatta on Sunday". Under the present lines Bound gives the two rows and Live gives false, true. Under the new lines the second call clears the first row, adds both, and appends true, so the answers are identical. A list taken from Bound before the second call keeps its single row in both versions, because callers only ever get copies. For the same reason the incoming data can never be _bound itself, so clearing first cannot empty the source.

The one edge that differs is null data. Today the copy constructor throws before _bound is assigned, so the earlier rows survive; afterwards AddRange throws the same ArgumentNullException once the list has been cleared. A screen binding null is a failure either way, so I accept that. The existing view-model tests already compare Bound, Added and Live after binding and paging, and they should pass untouched; they are the right check for this work.

@@ -19,25 +19,32 @@
     {
         public static readonly Guid Harbor = Guid.Parse("0b7d8e2a-5c41-4f3e-8a90-2c3d4e5f6a01");
 
-        TestApp _app;
+        readonly TestApp _app;
 
         public ITalrolioApp App => Container.TalrolioApp;
-        public FactionPublic Faction { get; private set; }
+        public FactionPublic Faction { get; }
+
+        SignedIn(TestApp app, FactionPublic faction)
+        {
+            _app = app;
+            Faction = faction;
+        }
 
         public static async Task<SignedIn> StartAsync(params (string resource, JsonObject record)[] records)
         {
-            var signedIn = new SignedIn { _app = await TestApp.StartAsync() };
-            signedIn.Put(records);
-            var login = await signedIn.App.LoginAsyncSafe(new AuthLoginInput { user = "sam@example.com", password = "talrolio-try" });
+            var app = await TestApp.StartAsync();
+            PutAll(app, records);
+            var login = await Container.TalrolioApp.LoginAsyncSafe(new AuthLoginInput { user = "sam@example.com", password = "talrolio-try" });
             Assert.True(login.IsSuccess(), login.message);
-            signedIn.Faction = signedIn.App.GetAvailableFaction(Harbor);
-            return signedIn;
+            return new SignedIn(app, Container.TalrolioApp.GetAvailableFaction(Harbor));
         }
 
         /// <summary>Records the server holds from now on (as if others had posted them).</summary>
-        public void Put(params (string resource, JsonObject record)[] records)
+        public void Put(params (string resource, JsonObject record)[] records) => PutAll(_app, records);
+
+        static void PutAll(TestApp app, (string resource, JsonObject record)[] records)
         {
-            foreach (var (resource, record) in records) _app.Put(resource, record);
+            foreach (var (resource, record) in records) app.Put(resource, record);
         }
 
         /// <summary>The server goes away: the app is offline from here on.</summary>
@@ -50,16 +57,31 @@
     class ListView<T> : IDataListViewModelView<T>
     {
         readonly object _gate = new object();
-        List<T> _bound = new List<T>();
+        readonly List<T> _bound = new List<T>();
         readonly List<T> _added = new List<T>();
         readonly List<bool> _live = new List<bool>();
 
         public ITalrolioApp TalrolioApp => Container.TalrolioApp;
-        public List<T> Bound { get { lock (_gate) return new List<T>(_bound); } }
-        public List<T> Added { get { lock (_gate) return new List<T>(_added); } }
-        public List<bool> Live { get { lock (_gate) return new List<bool>(_live); } }
+        public List<T> Bound => Snapshot(_bound);
+        public List<T> Added => Snapshot(_added);
+        public List<bool> Live => Snapshot(_live);
 
-        public void BindData(bool live_data, List<T> data) { lock (_gate) { _bound = new List<T>(data); _live.Add(live_data); } }
+        /// <summary>A copy taken under the lock, so a test can read it while the screen still binds.</summary>
+        List<TItem> Snapshot<TItem>(List<TItem> list)
+        {
+            lock (_gate) return new List<TItem>(list);
+        }
+
+        public void BindData(bool live_data, List<T> data)
+        {
+            lock (_gate)
+            {
+                _bound.Clear();
+                _bound.AddRange(data);
+                _live.Add(live_data);
+            }
+        }
+
         public void AddData(List<T> data) { lock (_gate) _added.AddRange(data); }
         public void OnDataRefreshing(bool refreshing) { }
         public void OnDataGettingMore(bool gettingMore) { }
